When a request fails validation, our API error can carry only one code and one message. A client that sends several bad fields cannot tell which ones were rejected without parsing the text, and an endpoint has to report one problem at a time or squeeze them all into a sentence. We want a failed response to be able to name every rejected field, each with its own code and message, in the order the endpoint reports them, including fields inside nested objects and list items. Successful responses and all existing failures must keep their current JSON.

The response wrapper has two ways to describe a failure today. Fail takes a code and a message, and its comment says that Success is false and Error carries those two things. Conflict has the same shape and also attaches the effective AI settings. Neither has room for more than one problem. The comment on Code offers "VALIDATION_FAILED" as an example, so validation is clearly an intended use, yet that is the case where a single code and message say least.

Take a request with an empty name and a version that is too long. Under the present lines the best an endpoint can do is Fail("VALIDATION_FAILED", "Name is required; version is too long"). The client gets Success false, that code and that sentence. To mark the right inputs in a form it has to search the sentence for field names, which breaks as soon as someone rewords it. If the endpoint stops at the first problem instead, the user corrects the name, sends again, and only then learns about the version.

So the error itself needs a list of rejected fields, where each entry has a path, a code and a message. I put the list on ApiError, as FieldErrors, because it describes the failure and belongs beside Code and Message. Placing it on ApiResponse would give that record a second spot for failure information, and its Data and Error split is worth keeping simple. The top-level code and message stay required and speak for the request as a whole, so a client that knows nothing of the list still gets something usable.

I considered widening Fail with an optional third parameter. That would compile for ordinary calls, but it changes the signature of a method that other code is probably already built against, and it makes the plain case harder to read. Conflict already sets the pattern here: a separate factory named for the kind of failure, taking code and message first and the extra payload last. Invalid follows it. I keep the code as an argument rather than fixing it to "VALIDATION_FAILED", since the other factories leave that choice to the endpoint too.

Invalid has two forms. The main one takes any sequence of entries and copies it into a list of its own. The copy matters because an endpoint will typically gather problems in a list while it checks the request; if the response kept that same list, later additions would show up in a response that is supposed to be finished. The copy also means a lazy sequence is walked once, when the response is built, and not again at serialization.

The second form covers the very common case of one bad field. Invalid("REQUIRED", "Name is required", "name") gives an error with that code and message, plus a single entry for "name" that repeats both. Without it an endpoint would write the same two strings twice just to wrap one entry. The third argument is a string in one form and a sequence of entries in the other, and a string is a sequence of characters rather than of entries, so normal calls resolve without ambiguity.

An empty sequence needs a decision. I leave the list null in that case, so Invalid with no entries produces the same result as Fail with the same code and message. A client then has only two situations to handle: no list, or a list with at least one entry. Throwing would be stricter, but it would turn a slightly careless endpoint into an unexpected server error, and the response is still correct without the list.

The wire format is where I have to be careful. Endpoints return these wrappers through Results.Ok, for instance ApiResponse<ConformanceReport>.Ok(report), so they are serialized with System.Text.Json by default. A new nullable property would normally appear as a null member in every existing error. The JsonIgnore attribute with WhenWritingNull keeps it out unless there is something to report, so errors from Fail and Conflict serialize as they do now. I set this only on the new property; applying it to CurrentEffectiveSettings as well might change what clients receive today. One small side effect remains: the text a record prints for itself will mention the new member, which matters only if something logs errors that way.

Paths are the other half of the problem. A routine that checks one list item knows that its "name" is missing, but not that the item sits at position 2 of "segments". If each checker had to be handed a prefix, that prefix would run through every signature. Instead an entry can be moved below a parent once it is returned. An entry for "name" placed under "segments" at index 2 becomes "segments[2].name", and placing that under "schema" gives "schema.segments[2].name". Because the entry is a record, this yields a new value and leaves the first one alone.

Two path shapes need their own handling. A checker for a bare list may return "[2].name", and putting a dot in front of the bracket would give an odd "segments.[2].name", so a path that starts with a bracket attaches directly. A checker may also reject the whole item, for example because it is null, and then its path is empty; moved under "segments" at index 2 it becomes "segments[2]" with no trailing dot. Indexes are zero-based, as in the JSON array the client sent, and I say so in the comment.

I leave the rejected value out of an entry on purpose. The client already has what it sent, and echoing arbitrary input back would make responses large and put request content in places that only expect an error. The comments on Error, Fail, Code and CurrentEffectiveSettings also need to speak of the new case; the last of these names Fail as the route that leaves the settings null, and Invalid now does the same.

Tests should pin down the contract more than the mechanics. Two entries passed to Invalid come back in the same order with Success false, and adding to the source list afterwards changes nothing. An empty sequence leaves the list null. Serializing a Fail result produces no member for field errors at all, while an Invalid result with one entry does. For paths, I would cover a plain name, a leading bracket, an empty path and two levels of nesting, since those are the four ways the joining can go wrong.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json.Serialization;
 namespace Belrorex.Bridge.Contracts;
 
 /// <summary>
@@ -18,7 +20,8 @@
     public T? Data { get; init; }
     
     /// <summary>
-    /// Error information (populated on failure)
+    /// Error information (populated on failure). Names the rejected fields when the response was
+    /// built through Invalid.
     /// </summary>
     public ApiError? Error { get; init; }
     
@@ -29,7 +32,8 @@
     /// <summary>
     /// Failure shape: Success is false and Error carries the code and message. Data is left at its
     /// default, which for a value-type T is a value like 0 rather than null, so callers should
-    /// check Success instead of testing Data.
+    /// check Success instead of testing Data. Use Invalid when the failure can be traced to
+    /// particular fields of the request.
     /// </summary>
     public static ApiResponse<T> Fail(string code, string message) => new() 
     { 
@@ -47,6 +51,32 @@
             Success = false,
             Error = new ApiError { Code = code, Message = message, CurrentEffectiveSettings = current }
         };
+
+    /// <summary>
+    /// Same failure shape as Fail, but the error also lists the rejected fields in the order given.
+    /// Without any entries the list stays null and the result is the same as that of Fail.
+    /// </summary>
+    public static ApiResponse<T> Invalid(string code, string message, IEnumerable<ApiFieldError> fieldErrors)
+    {
+        // Copied so that a caller that keeps filling its own list cannot alter a built response.
+        var entries = fieldErrors.ToList();
+        return new()
+        {
+            Success = false,
+            Error = new ApiError
+            {
+                Code = code,
+                Message = message,
+                FieldErrors = entries.Count > 0 ? entries : null
+            }
+        };
+    }
+
+    /// <summary>
+    /// Shortcut for a single rejected field: the error and its one entry share code and message.
+    /// </summary>
+    public static ApiResponse<T> Invalid(string code, string message, string field) =>
+        Invalid(code, message, new[] { new ApiFieldError { Field = field, Code = code, Message = message } });
 }
 
 /// <summary>
@@ -55,7 +85,8 @@
 public record ApiError
 {
     /// <summary>
-    /// Error code for programmatic handling (e.g., "RATE_LIMIT", "VALIDATION_FAILED")
+    /// Error code for programmatic handling (e.g., "RATE_LIMIT", "VALIDATION_FAILED").
+    /// Speaks for the request as a whole; entries in FieldErrors have codes of their own.
     /// </summary>
     public required string Code { get; init; }
     
@@ -65,9 +96,58 @@
     public required string Message { get; init; }
 
     /// <summary>
-    /// Only the Conflict factory sets this. Errors built through Fail leave it null.
+    /// Only the Conflict factory sets this. Errors built through Fail or Invalid leave it null.
     /// </summary>
     public Belrorex.Core.Application.Interfaces.Intelligence.EffectiveAISettings? CurrentEffectiveSettings { get; init; }
+
+    /// <summary>
+    /// Rejected fields of the request. Only the Invalid factory sets this, and it is left out of
+    /// the JSON when null so that other errors keep their shape.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<ApiFieldError>? FieldErrors { get; init; }
+}
+
+/// <summary>
+/// A single rejected field of a request
+/// </summary>
+public record ApiFieldError
+{
+    /// <summary>
+    /// Path of the field in the request (e.g., "segments[2].name", indexes are zero-based).
+    /// Empty when the checked object itself is at fault.
+    /// </summary>
+    public required string Field { get; init; }
+
+    /// <summary>
+    /// Error code for this field (e.g., "REQUIRED")
+    /// </summary>
+    public required string Code { get; init; }
+
+    /// <summary>
+    /// Human-readable message for this field
+    /// </summary>
+    public required string Message { get; init; }
+
+    /// <summary>
+    /// Returns the same error with its path placed below the given parent.
+    /// </summary>
+    public ApiFieldError Under(string parent)
+    {
+        if (Field.Length == 0)
+        {
+            return this with { Field = parent };
+        }
+
+        // An index attaches directly to the parent, a name needs a dot.
+        var separator = Field[0] == '[' ? "" : ".";
+        return this with { Field = parent + separator + Field };
+    }
+
+    /// <summary>
+    /// Returns the same error with its path placed below one item of the given parent list.
+    /// </summary>
+    public ApiFieldError Under(string parent, int index) => Under($"{parent}[{index}]");
 }
 
 /// <summary>
